The lending page always shows all ten loan type cards, although their funding ceilings run from $750,000 to $150 million. Someone who needs several million dollars has to read every description to rule out the products that cannot lend that much.

Let visitors narrow the cards by how much funding they need, from a row of choices directly above the cards. Everything is shown until a choice is made, the cards keep their present order, and the page says how many loan types match. The choice must also be clear to screen reader users. Narrowing the list is not tracked.

The loan types live in a static array of title and description pairs, and RenderLoanTypes draws one LoanTypeCard for each pair. Nothing in that loop depends on the visitor, so the page is the same ten cards every time. The one figure that most quickly rules a product in or out, the amount it can lend, exists only inside the description sentences.

The spread is wide enough for this to matter. Short-term, working capital and consolidation loans all stop at $750,000, SBA loans at $5 million, and commercial real estate goes to $150 million. A business that needs $8 million can use six of the ten products, but it finds that out by reading ten sentences and comparing the numbers itself.

Amount is the right thing to filter on because every entry states one. Speed is the other tempting choice, since several descriptions promise money within hours or days, but working capital, consolidation and lines of credit give no time at all. A speed filter would have to guess where those belong. Grouping by purpose has a similar problem: the categories would be my opinion and not something the copy says.

I do not want to parse the amount out of the description. The sentences mix "$750,000" with "$10 million", and a harmless rewording would quietly change what the filter shows. Instead each tuple gains a whole-dollar MaxFunding next to its text. That means the figure is written twice, so the array's comment tells the next editor to keep the two in step. An int is large enough, as the highest value is 150,000,000.

The choices are a second small array, FundingLevels, with a label and a threshold: any amount, over $750,000, over $5 million and over $10 million. These thresholds sit on ceilings that already occur in the list, so each step removes at least one product. The selection itself is a private int, _fundingThreshold, which starts at zero. Every ceiling is above zero, so the initial state lets everything through without a special case or a nullable value.

The comparison has to be strict. With "Over $5 million" selected, SBA loans are tested as 5,000,000 > 5,000,000, which is false, so that card goes away; invoice financing is tested as 10,000,000 > 5,000,000 and stays. Using greater-or-equal would keep SBA loans under a label that they cannot satisfy. Today both cards are drawn whatever the visitor needs.

Working through the levels gives concrete expectations. Any amount yields all ten cards. Over $750,000 drops the three products capped at that figure and leaves seven. Over $5 million leaves six. Over $10 million leaves four: commercial real estate, lines of credit, business cash advance and equipment financing, in that order, because Where preserves the order of the array.

Invoice financing is slightly awkward, since its ceiling is $10 million per month and not a single lump sum. I treat the monthly figure as the ceiling and say so in the comment. It is the only amount the description offers, and hiding the product from somebody looking for more than $5 million would be worse than showing it with its own wording intact.

The cards currently have no key, and the renderer pairs them with array entries by position. That is fine while the list never changes. Once it can shrink, the second card would be handed the title and text of a different loan type instead of being removed. Setting the title as the key lets matching cards survive and the others drop out. Sibling keys have to be distinct, and the ten titles are, so the array comment now records that requirement.

Sequence numbers need care too. The helpers share one child builder and the numbers are meant to rise in source order. The loan grid starts at 130, and the filter has to come before it, so I give the filter the range from 130 and move the grid to the 150s. Numbering the filter after the grid while drawing it first would work against the way the renderer matches frames. The comment that allocates the ranges has to say five helpers and give the new numbers.

For the controls I reuse MudButton with the same EventCallback.Factory.Create pattern that the page's buttons use. Passing this as the receiver means the component renders again after the click, which refreshes both the button states and the cards. These buttons have no Href, so nothing navigates. The selected one is filled and the rest are outlined, and aria-pressed carries the same fact for people who cannot see the difference. The row is a labelled group.

Below the row, a text line reports, for example, "Showing 4 of 10 loan types". It has the status role, so a screen reader should hear the result of a click without moving focus. It also covers a future edit of the array that leaves a level with no products: the visitor would read a count of zero instead of facing an unexplained blank area. For layout, the pt-16 spacing moves from the grid to the filter row and the grid takes pt-6, so the row sits with the cards it controls.

The business portal opens this component without parameters, and an existing test renders it the same way. Both still compile and still get every card on first render, plus the new row and count line. I considered a parameter that switches the filter on, but the need belongs to the visitor, and an option that no host sets would leave the page as it is. The tracking service keeps its two actions; filter clicks are not reported, and I adjust its comment, which speaks of every handled click.

A test should check the first render for ten cards and a count of 10 of 10, then click "Over $5 million" and expect six cards with SBA loans absent, which pins the strict comparison. Clicking "Over $10 million" should leave the four named above in order, and returning to "Any amount" should restore all ten. It is also worth asserting that exactly one filter button has aria-pressed set to true each time, and that the tracking service receives no call from these clicks.

@@ -1,10 +1,11 @@
 /*
  * Builds a business financing page by hand in C#. BuildRenderTree opens a large container, calls
- * the title, logo, option and loan-type helpers in that order on the same child builder, then
- * appends a style block. Two injected services supply the brand values and record button clicks:
- * the prequalify and apply buttons each carry a tracking handler and an external link that opens
- * in a new tab. The static loan list drives one LoanTypeCard per entry, so editing that array is
- * how cards are added, removed or reordered.
+ * the title, logo, option, funding-filter and loan-type helpers in that order on the same child
+ * builder, then appends a style block. Two injected services supply the brand values and record
+ * button clicks: the prequalify and apply buttons each carry a tracking handler and an external
+ * link that opens in a new tab. The static loan list drives one LoanTypeCard per entry that the
+ * chosen funding level lets through, so editing that array is how cards are added, removed or
+ * reordered.
  */
 using PRIVETEC.Shared.Client.Navigation;
 using PRIVETEC.Shared.Client.Tracking;
@@ -14,28 +15,43 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Linq;
 
 namespace PRIVETEC.Shared.RazorLib.Lending;
 
 public class LendingDisplay : ComponentBase
 {
     /// <summary>
-    /// Array order is display order, because RenderLoanTypes walks it front to back and the first
-    /// tuple becomes the first card. Descriptions are added with AddContent, so any HTML in them
-    /// would show literally.
-    /// </summary>
-    private static readonly (string Title, string Description)[] LoanTypes =
+    /// Array order is display order, because RenderLoanTypes walks the matching entries front to
+    /// back. Titles must be unique, since they key the cards. Descriptions are added with
+    /// AddContent, so any HTML in them would show literally. MaxFunding is the ceiling named in the
+    /// description, in whole dollars, and has to be kept in step with it; for invoice financing it
+    /// is the monthly ceiling.
+    /// </summary>
+    private static readonly (string Title, string Description, int MaxFunding)[] LoanTypes =
     [
-        ("Business Term Loans", "Cover major expenses up to $10 million within a week for general business needs."),
-        ("Short-term Loans", "Accelerate operations with up to $750,000 in funding within 48 hours."),
-        ("Commercial Real Estate", "Secure up to $150 million for commercial real estate properties within 90 days."),
-        ("Working Capital Loans", "Cover short-term operational needs with up to $750,000 in funding."),
-        ("Consolidation Loans", "Streamline your finances and reduce overall debt with funding up to $750,000."),
-        ("Lines of Credit", "Access up to $20 million in funding but with the convenience of a credit card."),
-        ("Invoice Financing", "Improve cash flow with up to $10 million in funding per month."),
-        ("SBA Loans", "Leverage government-backed loans up to $5 million within 90 days."),
-        ("Business Cash Advance", "Access funds against future revenue up to $20 million within 3 days."),
-        ("Equipment Financing", "Finance new or used equipment up to $20 million within 3 days.")
+        ("Business Term Loans", "Cover major expenses up to $10 million within a week for general business needs.", 10_000_000),
+        ("Short-term Loans", "Accelerate operations with up to $750,000 in funding within 48 hours.", 750_000),
+        ("Commercial Real Estate", "Secure up to $150 million for commercial real estate properties within 90 days.", 150_000_000),
+        ("Working Capital Loans", "Cover short-term operational needs with up to $750,000 in funding.", 750_000),
+        ("Consolidation Loans", "Streamline your finances and reduce overall debt with funding up to $750,000.", 750_000),
+        ("Lines of Credit", "Access up to $20 million in funding but with the convenience of a credit card.", 20_000_000),
+        ("Invoice Financing", "Improve cash flow with up to $10 million in funding per month.", 10_000_000),
+        ("SBA Loans", "Leverage government-backed loans up to $5 million within 90 days.", 5_000_000),
+        ("Business Cash Advance", "Access funds against future revenue up to $20 million within 3 days.", 20_000_000),
+        ("Equipment Financing", "Finance new or used equipment up to $20 million within 3 days.", 20_000_000)
+    ];
+
+    /// <summary>
+    /// The choices of the funding filter, in display order. A loan type matches a level when its
+    /// MaxFunding is strictly above the threshold, so the zero of the first level matches them all.
+    /// </summary>
+    private static readonly (string Label, int Threshold)[] FundingLevels =
+    [
+        ("Any amount", 0),
+        ("Over $750,000", 750_000),
+        ("Over $5 million", 5_000_000),
+        ("Over $10 million", 10_000_000)
     ];
 
     /// <summary>
@@ -84,11 +100,23 @@
     private BrandingConfig BrandingConfig { get; set; } = null!;
 
     /// <summary>
-    /// Receives one LendingProcessInitiated call per handled click, through OnPrequalification or
-    /// OnApplication.
+    /// Receives one LendingProcessInitiated call per click on the prequalify or apply button,
+    /// through OnPrequalification or OnApplication. Clicks on the funding filter are not tracked.
     /// </summary>
     [Inject]
     private ITrackingService TrackingService { get; set; } = null!;
+
+    /// <summary>
+    /// Threshold of the selected entry in FundingLevels. It starts at zero, which shows every loan
+    /// type.
+    /// </summary>
+    private int _fundingThreshold;
+
+    /// <summary>
+    /// The loan types that can lend more than the selected threshold, still in array order.
+    /// </summary>
+    private (string Title, string Description, int MaxFunding)[] VisibleLoanTypes =>
+        LoanTypes.Where(loan => loan.MaxFunding > _fundingThreshold).ToArray();
 
     /// <summary>
     /// Frame sequence numbers are literals that rise through each method. The renderer uses them to
@@ -100,14 +128,15 @@
         builder.OpenComponent<MudContainer>(0);
         builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Large);
         builder.AddComponentParameter(2, "Class", "pt-8 pb-5");
-        // All four helpers write into this one child builder, so each helper owns its own sequence
+        // All five helpers write into this one child builder, so each helper owns its own sequence
         // range to keep frames distinct: the title uses the 10s, the logos the 20s, the options
-        // the 40s and the loan types the 130s.
+        // the 40s, the funding filter starts at 130 and the loan types use the 150s.
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
         {
             RenderTitle(content);
             RenderLogos(content);
             RenderOptions(content);
+            RenderFundingFilter(content);
             RenderLoanTypes(content);
         }));
         builder.CloseComponent();
@@ -278,22 +307,56 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws one button per entry in FundingLevels, then a line with the number of loan types that
+    /// match. The buttons carry no Href, so a click only changes which cards are shown.
+    /// </summary>
+    private void RenderFundingFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(130, "div");
+        builder.AddAttribute(131, "class", "d-flex flex-wrap align-center gap-3 pt-16");
+        builder.AddAttribute(132, "role", "group");
+        builder.AddAttribute(133, "aria-label", "Filter loan types by funding amount");
+        foreach (var (label, threshold) in FundingLevels)
+        {
+            var selected = threshold == _fundingThreshold;
+            builder.OpenComponent<MudButton>(134);
+            builder.AddComponentParameter(135, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _fundingThreshold = threshold));
+            builder.AddComponentParameter(136, "Variant", selected ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(137, "Color", Color.Primary);
+            // Not a MudButton parameter, so it is passed through to the rendered button element.
+            builder.AddComponentParameter(138, "aria-pressed", selected ? "true" : "false");
+            builder.AddComponentParameter(139, "ChildContent", (RenderFragment)(button => button.AddContent(140, label)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        var summary = $"Showing {VisibleLoanTypes.Length} of {LoanTypes.Length} loan types";
+        builder.OpenComponent<MudText>(141);
+        builder.AddComponentParameter(142, "Class", "mt-4");
+        // The status role lets screen readers announce the new count after a click.
+        builder.AddComponentParameter(143, "role", "status");
+        builder.AddComponentParameter(144, "ChildContent", (RenderFragment)(text => text.AddContent(145, summary)));
+        builder.CloseComponent();
+    }
+
     private void RenderLoanTypes(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudGrid>(130);
-        builder.AddComponentParameter(131, "Class", "pt-16");
-        builder.AddComponentParameter(132, "ChildContent", (RenderFragment)(grid =>
-        {
-            // Every iteration reuses sequences 133 to 136 and sets no key, so the renderer matches
-            // cards to array entries by position; the ten fixed entries yield ten cards in array
-            // order.
-            foreach (var (title, description) in LoanTypes)
+        builder.OpenComponent<MudGrid>(150);
+        builder.AddComponentParameter(151, "Class", "pt-6");
+        builder.AddComponentParameter(152, "ChildContent", (RenderFragment)(grid =>
+        {
+            // Every iteration reuses sequences 153 to 156, and each card is keyed by its title, so
+            // a new funding level adds or drops whole cards instead of feeding other text into
+            // cards by position.
+            foreach (var (title, description, _) in VisibleLoanTypes)
             {
-                grid.OpenComponent<LoanTypeCard>(133);
-                grid.AddComponentParameter(134, nameof(LoanTypeCard.Title), title);
+                grid.OpenComponent<LoanTypeCard>(153);
+                grid.SetKey(title);
+                grid.AddComponentParameter(154, nameof(LoanTypeCard.Title), title);
                 // The description is wrapped in a fragment because LoanTypeCard takes ChildContent
                 // as a RenderFragment, and AddContent inserts it as encoded text.
-                grid.AddComponentParameter(135, nameof(LoanTypeCard.ChildContent), (RenderFragment)(card => card.AddContent(136, description)));
+                grid.AddComponentParameter(155, nameof(LoanTypeCard.ChildContent), (RenderFragment)(card => card.AddContent(156, description)));
                 grid.CloseComponent();
             }
         }));
